A card with a section title lets its docked content start at the top padding, so the content covers the title unless every caller works out a larger padding by hand. Let a card opt in to keeping docked content below its title. Cards that do not ask for this must lay out as they do today.

CardPanel draws its section title itself, in a strip that starts at y 8 and is 22 pixels high, but layout knows nothing about that strip. Docked children are placed inside DisplayRectangle, which as inherited from Panel accounts for padding only. The title is paint on the card's own surface, so any child docked to the top or filling the card simply sits over it.

The least intrusive cure is to override DisplayRectangle and move its top down by the strip's top offset plus its height. Changing Padding from inside the Section setter would be the alternative, but that overwrites a value callers own; one card in the program already sets 16, 12, 22, 22. The behaviour has to be opt-in, because cards that already compensate with padding would otherwise get the gap twice. I call the option ReserveSection, defaulting to false. The strip's position and height become two constants, shared by the painting and the layout, so the two cannot drift apart.

Take a 300 by 200 card with a title and that padding. A filling child now gets y 12 and height 166, hiding most of the title. With ReserveSection on it gets y 42 and height 136, so the padding becomes the gap below the title. With the option off, or with a null or empty Section, the rectangle is the inherited one. On a card too short for the strip the height stops at 0 instead of going negative.

Switching the option has to trigger a layout, and so does changing Section while the option is on, since the title may appear or vanish. With it off, the Section setter still only invalidates. Children placed by plain coordinates should stay put, but ones anchored to the right or bottom probably shift if the option is switched after they are added, so it is best set first. Whether auto-sized cards allow for the strip still has to be checked. Tests should pin the child bounds with the option on and off, and after Section is cleared.

@@ -12,6 +12,9 @@
     {
         string section;
         bool drawShadow;
+        bool reserveSection;
+
+        const int SectionTop = 8, SectionHeight = 22;
 
         public CardPanel()
         {
@@ -26,7 +29,26 @@
         public string Section
         {
             get { return section; }
-            set { section = value; Invalidate(); }
+            set { section = value; if (reserveSection) PerformLayout(); Invalidate(); }
+        }
+
+        /// <summary>Keeps docked children below the section title instead of over it.</summary>
+        [DefaultValue(false)]
+        public bool ReserveSection
+        {
+            get { return reserveSection; }
+            set { reserveSection = value; PerformLayout(); }
+        }
+
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                if (!reserveSection || string.IsNullOrEmpty(section)) return area;
+                int header = SectionTop + SectionHeight;
+                return new Rectangle(area.X, area.Y + header, area.Width, area.Height > header ? area.Height - header : 0);
+            }
         }
 
         [DefaultValue(false)]
@@ -60,7 +82,7 @@
             base.OnPaint(e);
             if (string.IsNullOrEmpty(section)) return;
             using (var font = new Font(ThemeManager.BaseFont, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, section, font, new Rectangle(16, 8, Width - 32 - ShadowDepth, 22),
+                TextRenderer.DrawText(e.Graphics, section, font, new Rectangle(16, SectionTop, Width - 32 - ShadowDepth, SectionHeight),
                     ThemeManager.Petrol, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
